A command's ShortCut text in the configuration is only understood when it spells the framework's own shortcut name exactly. "ctrl+s", "Ctrl + S", "Shift+Ctrl+S" and "Ctrl+Delete" all leave the command without a shortcut, and nobody is told, so a typing slip looks like a dead key. Please accept shortcuts as people normally write them: any case, blanks around the plus signs, modifiers in any order, the usual long key names. When a text still cannot be used, load the command without a shortcut as today, but tell the user once after loading which commands are affected and what their texts were. Texts that work today must keep their meaning.

The ShortCut element of a command goes through GetShortCutKey, which splits the text at the plus signs, glues the parts back together and asks the Shortcut enum for a field of that name. If the field exists, its value is returned; in every other case the method falls through to Shortcut.None. The comment at its end says so plainly: empty or unknown text gives no shortcut and no error, and the case must match.

That makes the configuration much stricter than it looks. The plus signs suggest a list of keys, but the text is really an enum name with decoration. "Ctrl+Shift+S" works because the enum happens to call that value CtrlShiftS. The same keys written in another order, or with blanks, or with Delete instead of Del, are a different string and so mean nothing.

Take "Shift+Ctrl+S". Today the parts are joined to "ShiftCtrlS", GetField returns null, and the command ends up with Shortcut.None. Whoever wrote the entry sees a key that does nothing and has no hint why. With the new reading, the joined name is still tried first and still fails, but then Ctrl and Shift are recognised as modifiers and S as the key, the name is put together as "CtrlShiftS", and the command gets Shortcut.CtrlShiftS.

Now take "Ctrl+Alt+S". Today this becomes "CtrlAltS", which is no enum value, and the result is again a silent None. There is nothing better to map it to, since Shortcut has no member that combines Ctrl and Alt. The new code builds "AltCtrlS", does not find it either, and returns false. The command still has no shortcut, but its id and the text are kept for the report.

The two halves belong together. Being more lenient without a report would leave the remaining failures as puzzling as before, and a report without leniency would complain about texts that any reader understands. The underlying weakness is one and the same: None currently stands both for "no shortcut wanted" and for "shortcut not understood". So the reading method has to return whether it understood the text, with the value in an out parameter. Empty or blank text counts as understood, and so does the word None, because it is a genuine enum name.

I consider switching to KeysConverter, which reads strings like "Ctrl+S" into a Keys value. It does not fit well here: its idea of key names is tied to Keys and partly to the culture, and the result could be a combination that Shortcut does not define, so I would need a check against the enum anyway. The commands take a Shortcut, so I stay with that enum as the single list of what is possible and only normalise the text on the way to it.

Compatibility comes first in the order of the steps. The parts are trimmed and joined, and that string is compared with the enum names, ignoring case, before any interpretation happens. Every name that the present exact lookup accepts is also matched by this comparison, and no two members of Shortcut differ only in case. So "CtrlS" without any plus sign, or "Ctrl+S+" with a stray one, give the same value as before. Only texts that fail here reach the part that sorts out modifiers.

In that second part, Ctrl and Control mean the same, Shift and Alt are themselves, and whatever else appears is the key. Two keys, as in "Ctrl+K+S", cannot be expressed and are refused. Modifiers alone, as in "Ctrl+Shift", are refused too, and so is "Ctrl++", since its empty parts are skipped and no key is left. For the key I map only the usual names that the enum spells differently: Delete, Insert, Backspace and the four arrows. "Alt+Left" therefore becomes AltLeftArrow, while "Ctrl+Left" is rejected because there is no such member.

The report is collected while commands load and shown once at the end of Initialize. A dialog for each entry would be tiresome when a configuration has several mistakes, and showing it before the options panel is added would hold up the rest of the initialisation for no reason. ErrorDialog.Show already takes a message, a suggestion and an icon in this class, so I use it with a warning icon instead of adding another kind of window.

Two details keep the report honest. A command element can hold more than one ShortCut child, and the last one decides the value, so the unusable text is a local that each child sets or clears. And an id can probably occur twice in the configuration, with the later command taking the place of the earlier, so the collection is keyed by id and a good shortcut removes an older complaint. A SortedList does this and gives a stable order by id, which a Hashtable would not.

Initialize can in principle run again; the comment on the panel says as much. The collection is cleared before the commands are read, so a second run reports only what it finds itself.

What callers notice is limited to Initialize. The studio's start-up code calls it with the configuration and the resource manager, and that signature stays. With a faulty ShortCut text it now shows a warning before returning. Other code fetches commands by id, such as "SaveAll" or "OpenFile", and a command with an unreadable shortcut is still loaded, so those lookups are not affected by this.

One consequence is worth knowing: entries that were dead until now may come alive, and such a shortcut could turn out to be the same as another command's. I leave that alone. Sharing a key between commands may be deliberate, for instance when they belong to different views, and the present lines make no judgement about it either.

A test should pin down the accepted spellings and the refusals through a small configuration document and a command class that records the Shortcut it is given. "Ctrl+Shift+S", "shift + control + s" and "CtrlShiftS" should all give CtrlShiftS, "Ctrl+Delete" should give CtrlDel, and "F5" should stay F5. Empty text and "None" should give None without a warning, while "Ctrl+Alt+S", "Ctrl+K+S" and a bare "S" should give None and appear in the message with their ids. The dialog itself is awkward in an automated run, so those last cases probably need a check by hand.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Crownwood.Magic.Menus;
@@ -21,6 +22,8 @@
 
         private ImageList m_imageList = new ImageList();
         private Hashtable m_commandCollection = new Hashtable();
+        // Command id -> configured shortcut text that could not be used, ordered by id
+        private SortedList m_unusableShortcuts = new SortedList();
         private static CommandManager s_commandManager = new CommandManager();
 
         #endregion
@@ -50,9 +53,14 @@
 
         /// <summary>
         /// Must run before ItemManager.Initialize, because its context menus look commands up here.
+        /// Commands whose shortcut text cannot be used are loaded without a shortcut, and are
+        /// shown to the user in one message at the end.
         /// </summary>
         public void Initialize(XmlDocument configFile, ResourceManager resourceManager)
         {
+            // Report only what this run finds
+            m_unusableShortcuts.Clear();
+
             // Load each command, together with
             // the image it uses
             foreach (XmlElement commandElement in configFile.SelectNodes(
@@ -74,6 +82,8 @@
             {
                 MessageBox.Show("Environment General panel Addition failed");
             }
+
+            ReportUnusableShortcuts();
         }
 
         private void AddCommandToHashTable(XmlElement element, ResourceManager resourceManager)
@@ -87,6 +97,8 @@
             string description = null;
 
             System.Windows.Forms.Shortcut shortcut = System.Windows.Forms.Shortcut.None;
+            // The shortcut text, if it could not be used
+            string unusableShortcut = null;
             int imageIndex = -1;
 
             foreach (XmlElement childElement in element.SelectNodes("*"))
@@ -100,7 +112,15 @@
                         label = childElement.InnerText;
                         break;
                     case "ShortCut":
-                        shortcut = GetShortCutKey(childElement.InnerText);
+                        // The last entry counts, both for the shortcut and for its problem
+                        if (ParseShortCut(childElement.InnerText, out shortcut))
+                        {
+                            unusableShortcut = null;
+                        }
+                        else
+                        {
+                            unusableShortcut = childElement.InnerText;
+                        }
                         break;
                     case "Description":
                         description = childElement.InnerText;
@@ -114,6 +134,17 @@
                         }
                         break;
                 }
+            }
+
+            // Remember a bad shortcut for the report. A later command with the same id
+            // also replaces what was noted for the earlier one.
+            if (unusableShortcut != null)
+            {
+                m_unusableShortcuts[id] = unusableShortcut;
+            }
+            else
+            {
+                m_unusableShortcuts.Remove(id);
             }
 
             // Instantiate the Command
@@ -236,37 +267,117 @@
 
         #region Private Helper Methods
 
-        private static Shortcut GetShortCutKey(String shortCut)
-        {
-            if (shortCut != null && shortCut.Length > 0)
-            {
-                // Must remove the + signs for GetField
-                String[] strParts = shortCut.Split('+');
-                String strShortcut = "";
-
-                // Recombine the string
-                for (int i = 0; i < strParts.Length; i++)
-                {
-                    strShortcut += strParts[i];
-                }
-
-                Type type = typeof(Shortcut);
-
-                // Get value from enum
-                System.Reflection.FieldInfo objStorage = type.GetField(strShortcut);
-                if (objStorage != null)
-                {
-                    Object objValue = objStorage.GetValue(null);
-                    if (objValue != null)
-                    {
-                        return (Shortcut)objValue;
-                    }
-                }
-            }
-
-            // Empty or unknown text gives no shortcut and no error. The name must match the
-            // field's case exactly.
-            return Shortcut.None;
+        /// <summary>
+        /// Reads a shortcut such as "Ctrl+Shift+S". Case, blanks around the parts and the order
+        /// of the modifiers do not matter, and the usual long key names are understood.
+        /// </summary>
+        /// <param name="text">The text from the configuration.</param>
+        /// <param name="shortcut">The shortcut, or Shortcut.None if there is none.</param>
+        /// <returns>False if the text does not describe a Shortcut value.</returns>
+        private static bool ParseShortCut(String text, out Shortcut shortcut)
+        {
+            shortcut = Shortcut.None;
+
+            // No text means a command without a shortcut, which is not a mistake
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            String[] parts = text.Split('+');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            // A text that already spells the name of a Shortcut value is taken as it stands
+            if (FindShortcut(String.Concat(parts), out shortcut))
+            {
+                return true;
+            }
+
+            bool alt = false;
+            bool ctrl = false;
+            bool shift = false;
+            String key = null;
+
+            foreach (String part in parts)
+            {
+                switch (part.ToLowerInvariant())
+                {
+                    case "":
+                        break;
+                    case "alt":
+                        alt = true;
+                        break;
+                    case "ctrl":
+                    case "control":
+                        ctrl = true;
+                        break;
+                    case "shift":
+                        shift = true;
+                        break;
+                    default:
+                        if (key != null)
+                        {
+                            // Only one key can go with the modifiers
+                            return false;
+                        }
+                        key = GetShortcutKeyName(part);
+                        break;
+                }
+            }
+
+            if (key == null)
+            {
+                return false;
+            }
+
+            // The enum names always have Ctrl before Shift
+            String name = (alt ? "Alt" : "") + (ctrl ? "Ctrl" : "") + (shift ? "Shift" : "") + key;
+            return FindShortcut(name, out shortcut);
+        }
+
+        /// <summary>
+        /// Finds a Shortcut value by its name, ignoring case.
+        /// </summary>
+        private static bool FindShortcut(String name, out Shortcut shortcut)
+        {
+            foreach (String shortcutName in Enum.GetNames(typeof(Shortcut)))
+            {
+                if (String.Equals(shortcutName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    shortcut = (Shortcut)Enum.Parse(typeof(Shortcut), shortcutName);
+                    return true;
+                }
+            }
+
+            shortcut = Shortcut.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Translates the usual long key names to the ones used in the Shortcut enum.
+        /// Any other name is returned unchanged.
+        /// </summary>
+        private static String GetShortcutKeyName(String key)
+        {
+            switch (key.ToLowerInvariant())
+            {
+                case "delete":
+                    return "Del";
+                case "insert":
+                    return "Ins";
+                case "backspace":
+                    return "Bksp";
+                case "left":
+                case "right":
+                case "up":
+                case "down":
+                    return key + "Arrow";
+                default:
+                    return key;
+            }
         }
 
         /// <summary>
@@ -293,6 +404,28 @@
                 (WindowsCommand)CommandManager.GetInstance().Get("Windows");
             windowsCommand.UpdateOptions();
         }
+
+        /// <summary>
+        /// Shows one message naming every command whose shortcut text could not be used.
+        /// </summary>
+        private void ReportUnusableShortcuts()
+        {
+            if (m_unusableShortcuts.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("These commands have no shortcut, because the configured one cannot be used:");
+            foreach (DictionaryEntry entry in m_unusableShortcuts)
+            {
+                message.AppendLine();
+                message.Append(entry.Key + ": " + entry.Value);
+            }
+
+            ErrorDialog.Show(message.ToString(),
+                "Correct the ShortCut entries in the configuration", MessageBoxIcon.Warning);
+        }
         #endregion
     }
 }
